When configuration is retrieved from a printer, the caller knows how long the write may take and how many bytes it wants back, but the printer wrapper accepts neither. A port that takes data in tiny pieces can hold a write far longer than intended, and every read asks for up to 1024 bytes regardless of need. Callers should be able to cap the total time of a write, including ordinary command writes, and the size of a read. A write that runs out of time should fail with PortException. Calls that state no cap must behave as they do now.

The wrapper's transfers are driven entirely by what the port does. Write loops until every byte has been accepted, and the only ways out before that are a null Port, a WritePort call that returns 0 and an exception thrown by WritePort itself. Read asks once for up to 1024 bytes. Neither method has a place for the caller to say how long or how much, so any such wish is lost at this boundary.

That loss is concrete in this program. The retrieval code in Communication supplies two callbacks, one receiving a write timeout and one receiving a size, and both drop those values because WriteForRetrieve and Read have no parameter for them. Changing that calling code is a separate step; what has to come first is a wrapper that can honour the values.

The zero-byte check does not cover the slow case. It catches a port that accepts nothing at all, but a port that accepts one byte per call always makes progress, so the loop keeps going. Take 10 bytes and a port that needs 400 ms to accept each single byte. Under the present loop that is ten calls and about 4000 ms, and nothing a caller passes to Write can shorten it.

I want the limit to cover the write as a whole, because that is the quantity the loop multiplies. The timeout given to Open goes to the factory along with the port name and settings, and it probably governs each port operation separately. Reusing it as a total limit would be wrong: a long but healthy write that succeeds today could start failing. So the limit has to arrive with the write itself, and leaving it out has to mean no limit.

The natural home is the loop in Write. WriteForRetrieve carries a second copy of the same loop, differing only in that it discards the count. If I put a clock into both, I have two deadline rules to keep in step. I would rather have the retrieval method delegate to the one loop and ignore the result. The two loops make the same port calls with the same offsets and throw the same exception in the same situations, so the delegation changes nothing for existing callers.

Write therefore gains a form taking timeLimit in milliseconds, and the one-argument form passes NoTimeLimit, which is -1. I treat every negative value as unlimited, which keeps the test in the loop to a single comparison and needs no extra validation. The one-argument form still returns the byte count, which matters because Communication compares that count with the command length after its login, password, save and apply writes.

Where the clock is examined matters. I look at it after adding the accepted bytes to total, and only if bytes are still outstanding. Suppose 10 bytes go out under a 1000 ms limit, the first call takes 6 bytes by 300 ms and the second takes the remaining 4 by 1100 ms. The data has all been delivered, so reporting failure would mislead the caller into sending the command again. With the check restricted to unfinished writes, that case returns 10.

With the slow port from before and a limit of 1000 ms, the first call ends at about 400 ms, the second at 800 ms and the third at 1200 ms. At that point total is 3, seven bytes remain and the limit has passed, so the write throws PortException instead of making a fourth call. A limit of 0 follows the same rule: one attempt is made, and it succeeds only if the port accepts everything at once.

This is not a hard interrupt. WritePort is synchronous, and I have no safe way to abandon a call halfway without leaving another thread on the same port. The overshoot is therefore at most the length of the call in progress when the limit expires, and the documentation on the method should say so plainly. Stopwatch is the right clock here, since it measures elapsed time and is not disturbed by a change to the system time.

For the failure itself I stay with PortException, because that is what the loop already throws when a write cannot be completed, and a caller catching it for a stalled port will catch this too. I give the new failure a short message naming the time limit, while the existing throws keep the argument they have. Bytes already accepted cannot be recalled, so after such a failure the printer may hold part of a command; the caller should probably close the port rather than simply send again, and that belongs in the method's description.

Reading is simpler. The form taking maxSize allocates a buffer of that length, makes one ReadPort call and trims the result, while the form without a size asks for DefaultReadSize, still 1024. If 300 bytes are waiting and the caller wants 64, the present code requests up to 1024 and can hand back all 300; with a cap of 64 it requests and returns no more than 64. A cap above 1024 also works, so a caller expecting a larger answer can ask for it in one call. I deliberately do not loop until maxSize is reached, because the number is an upper bound and a short answer would otherwise leave the read waiting for bytes that never come.

A maxSize of zero or less makes no sense as a request, so I reject it with ArgumentOutOfRangeException before touching the port. Passing zero through would produce an empty array that looks exactly like a printer with nothing to say. Whether the retrieval code ever hands over zero as its size still has to be checked when it starts forwarding the value, along with whether its types convert cleanly to int.

Two comments would become false and need to follow the code. The one beside the zero-byte throw says the loop would never end without it, which now holds only for a write without a time limit. The one above ReadPort speaks of 1024 bytes, which becomes whatever cap applies. The zero-byte throw itself stays useful even in a limited write, since it reports a refusing port at once instead of retrying until the time is up.

Tests can use a fake IPort that accepts a chosen number of bytes per call after a chosen delay. They should pin that an unlimited write still completes through partial writes, that a limited slow write throws with bytes outstanding, that a final call finishing late still succeeds, and that empty data returns 0 even with no port open. For reads, they should pin that the requested length equals the cap, that it is 1024 when none is given, and that a nonpositive cap is refused without any ReadPort call. Delays should be generous relative to the limits so that a busy machine does not decide the outcome.

@@ -3,15 +3,29 @@
  * settings, Open gets a port from the factory, and Close releases it and clears Port. Status,
  * firmware, write and read calls all go through that port. Each of them throws PortException when
  * Port is null, so Open must come first.
+ *
+ * A caller can bound a transfer: a write takes an optional limit on its total time, and a read an
+ * optional limit on its size.
  */
 using MivaDex.PrinterUtility.PrinterUtilityFn;
 using MivaDex.StarIO;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MivaDex.PrinterUtility.CloudPRNTSettingsFn
 {
     class StarPrinterWrapper
     {
+        /// <summary>
+        /// Largest number of bytes requested by a read for which the caller gives no size.
+        /// </summary>
+        private const int DefaultReadSize = 1024;
+
+        /// <summary>
+        /// Lets a write go on for as long as the port keeps accepting data.
+        /// </summary>
+        private const int NoTimeLimit = -1;
+
         public IPrinterConnection Connection { get; }
 
         public IPort Port { set; get; }
@@ -62,7 +76,24 @@
 
         public uint Write(byte[] data)
         {
+            return Write(data, NoTimeLimit);
+        }
+
+        /// <summary>
+        /// Writes all of data, or throws PortException if bytes are still unsent once timeLimit
+        /// milliseconds have passed. A negative timeLimit means no limit.
+        /// </summary>
+        /// <remarks>
+        /// The limit covers the whole write and is checked between port calls, so a call already
+        /// in progress can overrun it. After a failure the printer may hold part of the data.
+        /// </remarks>
+        public uint Write(byte[] data, int timeLimit)
+        {
             uint total = 0;
+
+            // One clock runs across all port calls. Restarting it for each call would let a port
+            // that accepts a byte at a time go on far beyond the limit.
+            Stopwatch elapsed = Stopwatch.StartNew();
 
             // This loop retries partial writes from the current offset. For example, with 10 bytes
             // and a first write of 6, the next call sends 4 bytes from offset 6. Empty data skips
@@ -80,11 +111,20 @@
                 if (written == 0)
                 {
                     // Without this throw, a port that accepts nothing would leave total unchanged
-                    // and the loop would never end.
+                    // and a write without a time limit would never end.
                     throw new PortException(string.Empty);
                 }
 
                 total += written;
+
+                // The limit only matters while bytes remain. If the last call finishes late, the
+                // data has still been delivered and the write succeeds.
+                if (timeLimit >= 0
+                    && total < (uint)data.Length
+                    && elapsed.ElapsedMilliseconds >= timeLimit)
+                {
+                    throw new PortException("The write did not finish within its time limit.");
+                }
             }
 
             return total;
@@ -95,37 +135,46 @@
         /// </summary>
         public void WriteForRetrieve(byte[] data)
         {
-            uint total = 0;
+            WriteForRetrieve(data, NoTimeLimit);
+        }
 
-            while (total < (uint)data.Length)
-            {
-                if (Port == null)
-                {
-                    throw new PortException(string.Empty);
-                }
-
-                // This is the same partial-write loop as Write, but the byte count is discarded.
-                uint written = Port.WritePort(data, total, (uint)data.Length - total);
-
-                if (written == 0)
-                {
-                    throw new PortException(string.Empty);
-                }
-
-                total += written;
-            }
+        /// <summary>
+        /// Only for retrieving configuration from printers. The time limit is in milliseconds and
+        /// works as it does for Write.
+        /// </summary>
+        public void WriteForRetrieve(byte[] data, int timeLimit)
+        {
+            // The byte count is discarded, because Write either sends everything or throws.
+            Write(data, timeLimit);
         }
 
         public byte[] Read()
         {
-            byte[] buffer = new byte[1024];
+            return Read(DefaultReadSize);
+        }
+
+        /// <summary>
+        /// Reads once and returns at most maxSize bytes. The result is shorter, possibly empty,
+        /// when the port delivers less.
+        /// </summary>
+        public byte[] Read(int maxSize)
+        {
+            // A request for no bytes would return an empty array, which a caller could not tell
+            // apart from a printer that has nothing to send.
+            if (maxSize <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxSize));
+            }
+
+            byte[] buffer = new byte[maxSize];
 
             if (Port == null)
             {
                 throw new PortException(string.Empty);
             }
 
-            // This is a single read of at most 1024 bytes.
+            // This is a single read of at most maxSize bytes. It does not wait for the buffer to
+            // fill up, since maxSize is an upper bound and not an expected length.
             uint size = Port.ReadPort(ref buffer, 0, (uint)buffer.Length);
 
             // The buffer is trimmed to the bytes actually read, so a 300-byte read returns a
